The load callback on BaseObject fires too early. It runs before unsupported shaders are replaced, before a named object is registered with CWorld, and while an object already hidden with SetActive(false) is still active. A callback that looks the object up or checks its visibility gets the wrong answer. Callbacks should receive an object whose setup is finished.

Failed loads must still report a null object, and an object first named in its callback must still be registered. It is acceptable that renaming an already named object there no longer affects its registration, and that anything the callback adds gets no shader replacement.

LoadObjectCompleted is meant to take a freshly loaded object to its finished state, and the callback is how the requester learns that this has happened. At present the notification sits at the end of InitObject, right after position, rotation, scale, name and layer are applied. InitObject is the first thing LoadObjectCompleted calls, so shader replacement, the EnterWorld call and the deferred hide all happen after the requester has been told the object is ready.

The cause is that InitObject has two jobs: it prepares the transform and it announces the result. The first has to come early, because the later steps need the transform and the name. The second has to come late. As long as both live in one method, no position for that call is right for both, so I want the announcement in LoadObjectCompleted, where the full sequence is visible, and InitObject left with preparation only.

Take an object with the name "hero" on which SetActive(false) was called during loading. Today the callback runs while m_bShow is false but the GameObject has not been deactivated yet, and EnterWorld("hero", this) has not run for this load. A callback that asks CWorld for "hero" probably finds nothing, and one that checks visibility sees an active object if the prefab and its parents are active. Under the new order, EnterWorld runs first, then SetActive(false), then the callback, so both questions get the settled answer.

I considered the opposite move, pulling shader replacement, registration and hiding into InitObject ahead of the callback. That also gives the right order, but it turns InitObject into the whole completion routine and leaves LoadObjectCompleted as a shell, which contradicts its own comment about InitObject coming first. Moving the notification is the smaller conceptual change. The failure notification should move with it, so that success and failure are both reported from the same method. With no GameObject, the callback still gets null and false, and none of the setup runs, exactly as now.

The awkward case is a callback that sets Name. Because registration currently follows the callback, an object loaded with an empty name and called "npc" inside the callback ends up in CWorld as "npc". Simply reversing the order would lose that entry without any error. So I remember whether the object was registered before the callback, and if it was not, I check the name once more afterwards. For the "npc" example that still gives one EnterWorld call with the same name, only from the second check.

An object that already has a name is different. If "hero" is renamed to "boss" in the callback, today only "boss" is registered; afterwards only "hero" is. Registering both would leave two keys for one object, so I accept the loaded name as the registered one. Likewise, renderers or materials attached inside the callback no longer pass through ReplaceUnSupportShader, since that step is now complete before the callback starts. Both follow directly from handing over a finished object, and callers that depend on either need to know.

The second check must also respect a callback that gets rid of the object. The current null test after InitObject stops everything in that situation, so the late registration needs the same condition on m_pGameObject. An explicit SetActive(true) in the callback still ends with a visible object, because the deferred hide has already happened and is not repeated. CGameObject and SceneObject both override LoadObjectCompleted and call the base version; anything they do after that call still follows the callback, but it is worth checking that neither relies on the old order.

Tests should record, from inside the callback, whether a named object can be found in CWorld and whether a previously hidden one is inactive. Further cases should cover an unnamed object that gets its name in the callback, a load that produces no object and still calls back exactly once with null, and m_args arriving unchanged. The contract also deserves a comment on CallBack, since that is where a caller decides what to rely on.

@@ -112,6 +112,10 @@
 
     public bool IsLoadCompleted => this.m_bCreateObjCompleted;
 
+    /// <summary>
+    /// Fires once the load has ended, after the object is registered with CWorld and hidden if
+    /// SetActive(false) was called earlier. A load that produced nothing passes a null object.
+    /// </summary>
     public LoadedCallback CallBack {
         set { m_pCallback = value; }
     }
@@ -132,26 +136,10 @@
     /// <summary>
     /// InitObject must run first so that the transform and name exist before shader replacement and
     /// world registration. An object hidden by SetActive(false) before loading finished is
-    /// deactivated here. A load that produced no object stops after InitObject.
+    /// deactivated here. The callback comes last, so it finds all of that done. A load that produced
+    /// no object skips the setup and only notifies the callback.
     /// </summary>
     protected virtual void LoadObjectCompleted(string interim, Object asset) {
-        InitObject();
-        if (m_pGameObject == null) {
-            return;
-        }
-
-        DynamicShader.ReplaceUnSupportShader(m_pGameObject);
-
-        if (!string.IsNullOrEmpty(m_sName)) {
-            Singleton<CWorld>.Instance.EnterWorld(m_sName, this);
-        }
-
-        if (!m_bShow) {
-            GameObject.SetActive(false);
-        }
-    }
-
-    private void InitObject() {
         // A load that produced nothing still notifies the callback, with a null object, and skips
         // the remaining setup.
         if (m_pGameObject == null) {
@@ -160,6 +148,31 @@
             return;
         }
 
+        InitObject();
+
+        DynamicShader.ReplaceUnSupportShader(m_pGameObject);
+
+        bool registered = !string.IsNullOrEmpty(m_sName);
+        if (registered) {
+            Singleton<CWorld>.Instance.EnterWorld(m_sName, this);
+        }
+
+        if (!m_bShow) {
+            GameObject.SetActive(false);
+        }
+
+        // The callback receives the object and the array last set through Args, which may be null.
+        if (m_pCallback != null) {
+            m_pCallback.Invoke(m_pGameObject, m_args);
+        }
+
+        // An object that got its first name inside the callback still has to enter the world.
+        if (!registered && m_pGameObject != null && !string.IsNullOrEmpty(m_sName)) {
+            Singleton<CWorld>.Instance.EnterWorld(m_sName, this);
+        }
+    }
+
+    private void InitObject() {
         m_pTranform = m_pGameObject.transform;
         m_pTranform.position = m_BornPosition;
         m_pTranform.rotation = m_BornRotation;
@@ -172,11 +185,6 @@
         if (m_nLayer != 0) //0 号是默认层
         {
             Utility.SetObjectAlllayer(m_pGameObject, m_nLayer);
-        }
-
-        // The callback receives the object and the array last set through Args, which may be null.
-        if (m_pCallback != null) {
-            m_pCallback.Invoke(m_pGameObject, m_args);
         }
     }
 
